The Form1 tests check each button largely on its own. Display Text, the point test and Exit are each exercised, but the orders in which a user combines them are mostly unchecked. Nothing covers running the point test twice, pressing Exit after a text or after a finished point test, typing without pressing Display Text, or sending the same text twice. Several display-text lengths are not covered either, nor is a second text after the point test. Regressions in what reaches the displays for these orders would go unnoticed. The suite should pin down the bytes for each of these orders.

The tests drive the real Form1 against stand-in displays. They read what each display received from its file under POLE_DISPLAYS_DIR. The constructor records the size of every display's file in marks, and Received returns only the bytes added since then. Each assertion therefore describes exactly what one test sent. The existing cases are: two texts through Display Text, one point test between two texts, a bare Exit, a port that cannot open, and a display whose output is stalled.

These cases already reveal the protocol the form follows. The first Display Text on a fresh form sends Clear (27, 64) and then the text. A later one sends only the text. The point test sends PointTest(i), then Reset and the Finish line. After that the next Display Text clears again. Exit sends Reset. What is missing is the combinations. Only one test on healthy displays presses Display Text after a point test, and it does so once, so nothing shows whether the form clears once or before every text from then on. No test runs the point test twice on a healthy set of displays. The stalled test's second point test never reaches the other displays, so it says nothing about a normal second run. Exit only appears on a fresh form, or on a form whose displays failed or stalled along the way.

I want to add cases for the orders a user actually produces, each asserting the full byte sequence on every display. The first is a theory. It puts one text in the box and presses Display Text twice, for a few texts of different length. Each display should then hold Clear and the text twice. The inline data stays plain ASCII, like "Hello" and "Before" in the present cases, because Bytes encodes strings as ASCII. I do not assume anything about characters the form might treat specially. The theory also shows that the form probably does not skip a text that has not changed. xUnit builds a fresh Form1Tests for every row, so marks is taken again per row and the rows do not see each other's bytes.

The second is a sharper version of the existing point test case. After "Again" it sends "More". The expectation grows from Clear, "Again" to Clear, "Again", "More". This pins down that the point test resets the form to clear only once more, and not before every later text. I am inferring that from the first case, where two texts on a fresh form share one Clear. The point test is probably what sets that state back.

The third runs the point test twice and then sends "After". Each display should then hold PointTest(i), Reset, Finish, PointTest(i), Reset, Finish, Clear, "After". Take display 0: PointTest(0) is Reset (5 bytes), "Display Point Test" (18), Reset (5) and three cycles of 40 dots, 31, 0 and Reset. That is 28 + 3 × 47 = 169 bytes per run. For display 1 the dots are 28, 55, 1280 bytes of 255 and 13, so one run is 28 + 3 × 1288 = 3892 bytes. Today no test shows that a second run repeats this in full and still ends with the Finish line. A worker that does not start again, or a Finish that is sent only once, would pass the current suite.

Then come three Exit cases. Exit after one text should give Clear, "Hello", Reset: bytes 27, 64, 72, 101, 108, 108, 111 and then 27, 64, 27, 116, 0. Exit after a finished point test should give PointTest(i), Reset, Finish, Reset. The third case types "Unsent" into the box and presses Exit without Display Text. The display must then hold only the five Reset bytes. Today's cases always click straight after setting the text. So nothing would notice if the form started sending on every change of the text box.

Two steps recur in these cases. One starts the point test, checks that button2 and button3 are disabled, and waits for them to come back. The other presses Exit, pumps messages once and checks that the form is disposed. The point test case already writes the first one inline. The exit case, the bad-port case and the stalled case each write the second one inline. With three more exit cases and three more point test runs, I would rather have one helper for each. Then every place checks the same thing. Leaving the existing copies inline would mean the new tests check Exit through one code path and the old tests through several copies that could drift apart.

Using the point test helper in the stalled case sharpens that case slightly. Its second press of button1 now also asserts that button2 and button3 are disabled right after the click. That holds there just as it does in the healthy case. The click handler disables the buttons synchronously, and they come back only through the completion on the UI thread. Nothing pumps that completion before WaitForTheButtons runs DoEvents. The stalled case's own comment about bkfin and the timed-out writes stays true. The same presses and tcflow calls happen in the same order.

In the bad-port case and the stalled case, the exit steps become a call to the exit helper. Its three lines are the ones they replace, so those tests assert exactly what they did before. The bare exit case shrinks the same way. No expectation in any existing case is loosened. The only changed expectation is the added "More", and it adds bytes to check rather than removing any.

I considered one helper that loops over the displays and compares each Received against a function of the index. It would save a few lines, but every test in the class writes that loop explicitly. The new cases follow that pattern so the file keeps a single style.

There are edge cases. The new tests make no assumption about how many displays the stub provides. Every loop runs over this.displays, and PointTest(i) already handles index 1 specially. If the stub set has fewer than two displays, the loops simply cover what is there. None of the new cases touch BadPort, so they do not depend on a missing port. The Received helper waits until a file stops growing. That matters most for the double point test, where display 1 takes several thousand bytes per run.

Using `using` in the new Display Text and point test cases matches the existing ones. Disposing the form there sends nothing, as the current cases show: their expectations end with the last text and carry no Reset. The exit cases instead rely on Exit disposing the form, as the existing exit case does, and assert IsDisposed through the helper.

Between them, the new cases pin down four things. A second Display Text with the same text is still sent. The point test can run again and finishes each run with Reset and Finish. Exit always ends with exactly one Reset, whatever came before it. Typing alone sends nothing.

@@ -56,6 +56,24 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("A")]
+		[InlineData("Two words")]
+		[InlineData("1234567890")]
+		public void DisplayTextSendsTheSameTextOnEveryClick(string text)
+		{
+			using (Form1 form = Form1Tests.Open())
+			{
+				form.Controls["textBox1"].Text = text;
+				Form1Tests.Click(form, "button2");
+				Form1Tests.Click(form, "button2");
+			}
+			for (int i = 0; i < this.displays.Length; i++)
+			{
+				Assert.Equal(Form1Tests.Bytes(Clear, text, text), this.Received(i));
+			}
+		}
+
 		[Fact]
 		public void PointTestSendsTextDotsAndFinishWhileTheOtherButtonsWait()
 		{
@@ -63,16 +81,31 @@
 			{
 				form.Controls["textBox1"].Text = "Before";
 				Form1Tests.Click(form, "button2");
-				Form1Tests.Click(form, "button1");
-				Assert.False(form.Controls["button2"].Enabled);
-				Assert.False(form.Controls["button3"].Enabled);
-				Form1Tests.WaitForTheButtons(form);
+				Form1Tests.RunPointTest(form);
 				form.Controls["textBox1"].Text = "Again";
 				Form1Tests.Click(form, "button2");
-			}
-			for (int i = 0; i < this.displays.Length; i++)
-			{
-				Assert.Equal(Form1Tests.Bytes(Clear, "Before", Form1Tests.PointTest(i), Reset, Finish, Clear, "Again"), this.Received(i));
+				form.Controls["textBox1"].Text = "More";
+				Form1Tests.Click(form, "button2");
+			}
+			for (int i = 0; i < this.displays.Length; i++)
+			{
+				Assert.Equal(Form1Tests.Bytes(Clear, "Before", Form1Tests.PointTest(i), Reset, Finish, Clear, "Again", "More"), this.Received(i));
+			}
+		}
+
+		[Fact]
+		public void PointTestRunsAgainOnceTheButtonsComeBack()
+		{
+			using (Form1 form = Form1Tests.Open())
+			{
+				Form1Tests.RunPointTest(form);
+				Form1Tests.RunPointTest(form);
+				form.Controls["textBox1"].Text = "After";
+				Form1Tests.Click(form, "button2");
+			}
+			for (int i = 0; i < this.displays.Length; i++)
+			{
+				Assert.Equal(Form1Tests.Bytes(Form1Tests.PointTest(i), Reset, Finish, Form1Tests.PointTest(i), Reset, Finish, Clear, "After"), this.Received(i));
 			}
 		}
 
@@ -80,9 +113,44 @@
 		public void ExitResetsEveryDisplayAndCloses()
 		{
 			Form1 form = Form1Tests.Open();
-			Form1Tests.Click(form, "button3");
-			Application.DoEvents();
-			Assert.True(form.IsDisposed);
+			Form1Tests.Exit(form);
+			for (int i = 0; i < this.displays.Length; i++)
+			{
+				Assert.Equal(Reset, this.Received(i));
+			}
+		}
+
+		[Fact]
+		public void ExitAfterDisplayTextResetsAfterTheText()
+		{
+			Form1 form = Form1Tests.Open();
+			form.Controls["textBox1"].Text = "Hello";
+			Form1Tests.Click(form, "button2");
+			Form1Tests.Exit(form);
+			for (int i = 0; i < this.displays.Length; i++)
+			{
+				Assert.Equal(Form1Tests.Bytes(Clear, "Hello", Reset), this.Received(i));
+			}
+		}
+
+		[Fact]
+		public void ExitAfterPointTestResetsAfterFinish()
+		{
+			Form1 form = Form1Tests.Open();
+			Form1Tests.RunPointTest(form);
+			Form1Tests.Exit(form);
+			for (int i = 0; i < this.displays.Length; i++)
+			{
+				Assert.Equal(Form1Tests.Bytes(Form1Tests.PointTest(i), Reset, Finish, Reset), this.Received(i));
+			}
+		}
+
+		[Fact]
+		public void TypingWithoutDisplayTextSendsNothing()
+		{
+			Form1 form = Form1Tests.Open();
+			form.Controls["textBox1"].Text = "Unsent";
+			Form1Tests.Exit(form);
 			for (int i = 0; i < this.displays.Length; i++)
 			{
 				Assert.Equal(Reset, this.Received(i));
@@ -103,9 +171,7 @@
 				form.Controls["textBox1"].Text = "Back";
 				Form1Tests.Click(form, "button2");
 				File.WriteAllBytes(BadPort, new byte[0]);
-				Form1Tests.Click(form, "button3");
-				Application.DoEvents();
-				Assert.True(form.IsDisposed);
+				Form1Tests.Exit(form);
 				for (int i = 0; i < this.displays.Length; i++)
 				{
 					Assert.Equal((i < bad) ? Form1Tests.Bytes(Clear, "Lost", "Back", Reset) : Form1Tests.Bytes(Clear, "Back", Reset), this.Received(i));
@@ -139,8 +205,7 @@
 				// the exit's reset, each on the stalled display.
 				Form1Tests.tcflow(stalled, 0);
 				Form1Tests.WaitForTheButtons(form);
-				Form1Tests.Click(form, "button1");
-				Form1Tests.WaitForTheButtons(form);
+				Form1Tests.RunPointTest(form);
 				form.Controls["textBox1"].Text = "Lost";
 				Form1Tests.Click(form, "button2");
 				Form1Tests.tcflow(stalled, 1);
@@ -148,9 +213,7 @@
 				Form1Tests.Click(form, "button2");
 				Form1Tests.tcflow(stalled, 0);
 				Form1Tests.Click(form, "button2");
-				Form1Tests.Click(form, "button3");
-				Application.DoEvents();
-				Assert.True(form.IsDisposed);
+				Form1Tests.Exit(form);
 			}
 			finally
 			{
@@ -185,6 +248,28 @@
 			}
 			Assert.True(form.Controls["button2"].Enabled);
 			Assert.True(form.Controls["button3"].Enabled);
+		}
+
+		/// <summary>
+		/// Starts the point test, checks that Display Text and Exit wait for it, and waits until
+		/// they come back.
+		/// </summary>
+		private static void RunPointTest(Form1 form)
+		{
+			Form1Tests.Click(form, "button1");
+			Assert.False(form.Controls["button2"].Enabled);
+			Assert.False(form.Controls["button3"].Enabled);
+			Form1Tests.WaitForTheButtons(form);
+		}
+
+		/// <summary>
+		/// Presses Exit and checks that the form has closed.
+		/// </summary>
+		private static void Exit(Form1 form)
+		{
+			Form1Tests.Click(form, "button3");
+			Application.DoEvents();
+			Assert.True(form.IsDisposed);
 		}
 
 		/// <summary>
